When the AMP reply contains a value that a unit box does not offer, the box silently keeps whatever it had, usually blank. Save then sends that blank to the unit as an empty entry. Stray spaces around an entry should not matter. An unrecognised value should be reported and leave its box empty, and Save should name the empty unit and send nothing until it is chosen.

InitControlAmp splits the reply on commas and assigns each piece straight to SelectedItem. A ComboBox ignores a value that is not among its items: nothing is thrown and the earlier selection stays, which on first load is probably no selection at all. The loop gives no sign of this, so the user sees a blank box without knowing what the unit reported. Padding has the same effect, because " WV" does not equal "WV".

The blank does its harm in button_Save_Click. SelectedItem is null there, it is not "NC", and so the loop appends nothing but a comma. Take the reply "M,XX,WV", with XX not among the items and the boxes unselected before. Unit1 becomes M, Unit2 stays blank, Unit3 becomes WV and the rest become NC. Save collects "M,,WV,", which after the trailing comma is cut gives an AMP command with a hole in the middle. An empty reply is similar: Split still returns one empty string, Unit1 stays blank, and the collected text is a lone comma.

On the reading side I trim each entry and check it against the box's own items. An unknown one clears the box explicitly, so an old selection cannot pass for the unit's setting. Its unit number and value go into one message, shown after the flag is restored and the chain rule has run. Turning unknown values into NC would be shorter, but it would invent a setting, and the chain rule would then force every later unit to NC as well. I show the new message only when the read succeeded, since a failed read already says "AMP Error". Missing entries still become NC as they do now.

Reporting at load is not enough, because the user can dismiss the message and press Save anyway, and after a failed read the boxes may be blank with no unknown value reported. So Save needs its own check: on reaching a box with no selection it names that unit and returns before the ProcessingForm is created. The check sits after the NC test, so a blank beyond the first NC does not block anything, just as it is not collected today. With "M,XX,WV" the user now gets "Unknown AMP value: Unit2=XX" on load, and Save answers "Select a value for Unit2." until something is picked.

A test should pin down that "M, WV" selects M and WV, that "M,XX,WV" leaves Unit2 empty while Unit3 still shows WV, and that Save in that state sends neither an AMP nor a save command. It should also confirm that "M,WV" still fills the remaining units with NC and saves as before. Both messages are modal, so an automated test has to dismiss them.

@@ -152,20 +152,38 @@
         {
             // The reply is a comma-separated list with one entry per unit, in ListAmp order.
             var ret = ((_DevIoManager.DevIoManager)DevIoManager)?.SendRead(":DEMO:AMP?", null, -1, -1).Split(',');
-            if (!((_DevIoManager.DevIoManager)DevIoManager).result.result) MessageBox.Show("AMP Error");
+            var readOk = ((_DevIoManager.DevIoManager)DevIoManager).result.result;
+            if (!readOk) MessageBox.Show("AMP Error");
             if (ret == null) return;
             this.Invoke(new Action(() =>
             {
+                var unknown = new List<string>();
                 eventflgamp = false;
                 foreach (var s in this.ListAmp.Select((item, index) => new { item, index }))
                 {
                     // Missing entries become NC; for example, the reply "M,WV" sets Unit1 to M,
                     // Unit2 to WV and Units 3 to 10 to NC.
-                    s.item.SelectedItem = ret.Length > s.index ? ret[s.index] : "NC";
+                    var unit = ret.Length > s.index ? ret[s.index].Trim() : "NC";
+                    if (s.item.Items.Contains(unit))
+                    {
+                        s.item.SelectedItem = unit;
+                    }
+                    else
+                    {
+                        // Assigning a value that is not an item would keep the old selection, so
+                        // the box is cleared instead; Save refuses to send an empty box.
+                        s.item.SelectedItem = null;
+                        unknown.Add($"Unit{s.index + 1}={unit}");
+                    }
                 }
                 eventflgamp = true;
                 // Run once here, after the muted assignments, instead of once per assignment.
                 UodateControlAmp();
+                // A failed read has already been reported above.
+                if (readOk && unknown.Count > 0)
+                {
+                    MessageBox.Show("Unknown AMP value: " + string.Join(", ", unknown));
+                }
             }));
         }
 
@@ -300,12 +318,18 @@
         private void button_Save_Click(object sender, EventArgs e)
         {
             // Collects units up to the first NC; for M, WV, NC the text becomes "M,WV," and the
-            // trailing comma is cut before ":DEMO:AMP M,WV" is sent.
+            // trailing comma is cut before ":DEMO:AMP M,WV" is sent. An empty box before the first
+            // NC stops the save, so no blank entry reaches the unit.
             var txt = "";
             foreach (var s in ListAmp)
             {
                 var item = (string)s.SelectedItem;
                 if (item == "NC") break;
+                if (item == null)
+                {
+                    MessageBox.Show($"Select a value for Unit{ListAmp.IndexOf(s) + 1}.");
+                    return;
+                }
                 txt += item + ",";
             }
             var form = new ProcessingForm("Sending...");
